The auth check explains credential failures well, but every other failure leaves the user almost nothing to act on. A 404 or 405, a redirect, or an error page from a proxy all collapse into "unexpected status, HTTP nnn". A 429 or 503 ignores the server's Retry-After. Any server explanation outside 401/403 is thrown away. Worse, a proxy or captive portal that answers with a 200 HTML page is reported as a successful authentication.

These cases should produce specific, actionable messages. Server wait times and explanations, including problem-details responses, should reach both the user and the log.

Today the preflight sorts a response into four buckets. A 2xx response becomes success. A 401 or 403 becomes `upload.auth_failed`. A 408, a 429 or any status from 500 to 599 becomes `upload.retryable`. Anything else becomes `upload.permanent`. Only the 401/403 branch does any work to explain itself: it runs the body through `ExtractApiErrorMessage` and maps known phrases to Korean guidance. The retryable branch builds one fixed sentence with the status number. The permanent branch builds "인증 확인 endpoint가 예상과 다른 상태를 반환했습니다. HTTP {code}." and nothing more. The body has already been read for every status, but outside 401/403 it is never looked at.

The worst gap is in the success branch. It checks only `IsSuccessStatusCode`. If the HttpClient's base address points at something that is not the agent server, the check can pass while no agent server has vouched for the key. A corporate proxy or hotel login page that answers 200 with an HTML document is one example. The user would see "authenticated" and then watch uploads fail later in a more confusing place. I want an HTML answer, whatever its status, to be recognised as "not the agent API".

To detect that, I read the media type from `response.Content.Headers.ContentType` and compare it with `text/html`. I also sniff the start of the body for `<!doctype html` or `<html`, because intercepting devices do not always label their pages correctly. A JSON body can never start with either token, so the sniff cannot misfire on a real API answer. An empty body is simply not HTML. When a 2xx response looks like HTML, I return a permanent failure with code `upload.permanent` and the status the device sent. I deliberately keep the existing code here rather than invent a new one, because the callers, the coordinator and the server health probe, already branch on the codes this class produces.

For the permanent bucket I want one resolver that picks the message. Any status from 300 to 399 comes first. The HttpClient follows most redirects itself, so a 3xx that reaches this code usually means a redirect it refused to follow, a scheme downgrade for instance. The fix is on the user's side: configure the final address. HTML comes next, with advice to check for a proxy or a wrong server address. A 404 or 405 means the endpoint is unavailable at this address: either the address is wrong, or the server version does not offer agent key checks. Every other status keeps today's exact sentence, so only the cases I can explain change their text. For all non-HTML, non-redirect cases, a server message is appended after " 서버 메시지: ", the same suffix format the auth resolver already uses.

The success branch can reuse that resolver by passing `responseIsHtml` as true and no server message. Because the 3xx check cannot match a 2xx status, it falls straight into the HTML message. This keeps the proxy wording in one place instead of two near-identical constants.

For 429 and 503, servers often say when to come back, and `response.Headers.RetryAfter` exposes that as either `Delta` or `Date`. I turn both into a `TimeSpan?`. A delta is used as is. A date is subtracted from `DateTimeOffset.UtcNow`. A zero or past value becomes null, because "retry after 0 seconds" is noise. For the message I round up to whole seconds. Under 60 seconds I show "N초". From 60 upward I show ceiling minutes as "N분", because a user reads "2분" more easily than "120초". The log gets the raw rounded seconds as `RetryAfterSeconds`, or `none` when there is no value. The retryable sentence itself stays the same. The hint and any server message are appended after it.

Two examples. A 503 with `Retry-After: 120` and an empty body today gives "인증 확인 요청이 일시적인 서버 상태로 실패했습니다. HTTP 503." It will give that sentence followed by " 서버가 2분 후 다시 시도하도록 요청했습니다.", and the log line gains RetryAfterSeconds=120 and ServerMessage='none'. A 404 today gives "인증 확인 endpoint가 예상과 다른 상태를 반환했습니다. HTTP 404." It will instead name /api/agent/auth/check as unavailable at HTTP 404 and ask the user to check the server address and version.

Server explanations on non-auth statuses commonly arrive as problem-details JSON with `title` and `detail` and no `message` or `error`. `ExtractApiErrorMessage` therefore returns null for them today. I extend it so that after `message` and `error` it tries `detail`, skipping a blank one, and then `title`. The order matters: a specific `message` still wins, and `detail` is more useful than a generic title like "Not Found". I update the doc comment to describe the new fallback chain.

That fallback also reaches the 401/403 path, and I accept this on purpose. A problem-details 401 whose title is "Unauthorized" used to produce the plain generic auth message. It now matches none of the phrases, so it produces the generic message with " 서버 메시지: Unauthorized" appended. Problem-details text containing "expired" or "inactive or revoked" now lands on the specific expiry or revocation guidance instead of the generic one. Those are exactly the explanations the task asks to surface. Bodies that are already recognised behave exactly as before, because the new checks run only after `message` and `error` have failed to produce a value.

I considered deriving the retry delay in the callers, but they receive only the result object. That type lives outside this class, and its factory methods take a code, a message and a status. Putting the delay into the message and the log keeps the result type and every call site unchanged. The callers and the test agent construct and call the client as before. Likewise, I considered detecting HTML by trying a JSON parse of the success body, but the success contract does not require a JSON body, and an empty 200 must remain a success.

Edge cases I want to get right. A 502 from a reverse proxy with an HTML error page stays retryable, because the retryable check runs before the permanent resolver. Its HTML only means `ExtractApiErrorMessage` returns null, since parsing `<` throws a `JsonException`, which is already caught. A 401 with an HTML body is still an auth failure with the generic message. I do not reorder the branches. `response.Headers.Location` may be null, and `QuoteForLog` already accepts nullable strings, so the permanent log line can always carry it. A missing content type is logged as `none`, matching how `FormatJobId` renders absent values.

The logging changes follow the outcome changes and are not a separate goal. The permanent line gains ContentType, Location and ServerMessage. The retryable line gains RetryAfterSeconds and ServerMessage. The new HTML-on-2xx warning carries ContentType and the same ErrorCode/Retryable fields as the others, so log searches on ErrorCode keep working. I also update two comments: the one on the body read, which claims only the 401/403 branch uses the body, and the file header, which should mention Retry-After, HTML interception and the fallback fields.

Tests should pin down several things. A 200 with `text/html` yields `upload.permanent` and the proxy message. A 200 with a JSON or empty body still yields success. A 503 with a 30-second delta has "30초 후" in its message, and with 120 it has "2분 후". A Retry-After date in the past adds no hint. A 404 gives the endpoint message, and a 302 gives the redirect message. A 418 keeps the old sentence, with any server message appended. A problem-details body with `detail` produces that detail on both the 400 and the 401 paths. `{"message":"x","detail":"y"}` still yields "x".

@@ -3,6 +3,10 @@
  * check endpoint with the key and agent ID headers. The result is sorted into success, auth
  * failure, retryable failure or permanent failure, each with an error code and a user-facing
  * Korean message. A missing key, when one is required, fails locally without sending any request.
+ * Non-auth failures are explained as well: a Retry-After hint is surfaced for retryable statuses,
+ * redirects, missing endpoints and HTML pages from intercepting proxies get specific messages, and
+ * any server message (including problem-details "detail"/"title") is appended. An HTML page is
+ * never accepted as a successful authentication, even with a 2xx status.
  * The agent ID comes from Identity.AgentId, falls back to ScannerId, and is encoded for the
  * header. Each outcome is logged with phase, job id, HTTP status and elapsed time, and the key
  * appears in logs only in its described form.
@@ -77,13 +81,24 @@
             }
 
             using var response = await _httpClient.SendAsync(request, cancellationToken);
-            // The body is read for every status because the 401/403 branch parses the server's
-            // error message from it.
+            // The body is read for every status: failure branches parse the server's error message
+            // from it, and every branch checks whether it is an HTML page rather than an API answer.
             var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
             stopwatch.Stop();
+            var responseMediaType = response.Content.Headers.ContentType?.MediaType;
+            var responseIsHtml = LooksLikeHtml(responseMediaType, responseBody);
 
             if (response.IsSuccessStatusCode)
             {
+                // A 2xx HTML page usually comes from a proxy or captive portal that intercepted the
+                // request, not from the agent server, so it is not proof that the key is accepted.
+                if (responseIsHtml)
+                {
+                    var interceptedMessage = ResolvePermanentFailureMessage(response.StatusCode, null, responseIsHtml: true);
+                    _logger.Warn(nameof(UploadAuthPreflightClient), $"Upload auth preflight received a non-API response. Phase={phase}, JobId={FormatJobId(jobId)}, HttpStatus={FormatHttpStatus(response.StatusCode)}, ElapsedMs={stopwatch.ElapsedMilliseconds}, ContentType={FormatMediaType(responseMediaType)}, ErrorCode=upload.permanent, Retryable=False.");
+                    return UploadAuthPreflightResult.PermanentFailure("upload.permanent", interceptedMessage, response.StatusCode);
+                }
+
                 _logger.Info(nameof(UploadAuthPreflightClient), $"Upload auth preflight completed. Phase={phase}, JobId={FormatJobId(jobId)}, HttpStatus={FormatHttpStatus(response.StatusCode)}, ElapsedMs={stopwatch.ElapsedMilliseconds}, Authenticated=True.");
                 return UploadAuthPreflightResult.Success(response.StatusCode);
             }
@@ -102,13 +117,23 @@
             // that is not a success, for example 400 or 404, falls through to a permanent failure.
             if (IsRetryableHttpStatus(response.StatusCode))
             {
+                var retryAfter = GetRetryAfter(response);
+                var retryServerMessage = ExtractApiErrorMessage(responseBody);
                 var message = $"인증 확인 요청이 일시적인 서버 상태로 실패했습니다. HTTP {(int)response.StatusCode}.";
-                _logger.Warn(nameof(UploadAuthPreflightClient), $"Upload auth preflight retryable failure. Phase={phase}, JobId={FormatJobId(jobId)}, HttpStatus={FormatHttpStatus(response.StatusCode)}, ElapsedMs={stopwatch.ElapsedMilliseconds}, ErrorCode=upload.retryable, Retryable=True.");
+                if (retryAfter is not null)
+                {
+                    message += $" 서버가 {FormatRetryAfterForMessage(retryAfter.Value)} 후 다시 시도하도록 요청했습니다.";
+                }
+
+                message = AppendServerMessage(message, retryServerMessage);
+                var retryAfterLog = retryAfter is null ? "none" : GetRetryAfterSeconds(retryAfter.Value).ToString();
+                _logger.Warn(nameof(UploadAuthPreflightClient), $"Upload auth preflight retryable failure. Phase={phase}, JobId={FormatJobId(jobId)}, HttpStatus={FormatHttpStatus(response.StatusCode)}, ElapsedMs={stopwatch.ElapsedMilliseconds}, ErrorCode=upload.retryable, Retryable=True, RetryAfterSeconds={retryAfterLog}, ServerMessage='{FormatServerMessageForLog(retryServerMessage)}'.");
                 return UploadAuthPreflightResult.RetryableFailure("upload.retryable", message, response.StatusCode);
             }
 
-            var permanentMessage = $"인증 확인 endpoint가 예상과 다른 상태를 반환했습니다. HTTP {(int)response.StatusCode}.";
-            _logger.Warn(nameof(UploadAuthPreflightClient), $"Upload auth preflight permanent failure. Phase={phase}, JobId={FormatJobId(jobId)}, HttpStatus={FormatHttpStatus(response.StatusCode)}, ElapsedMs={stopwatch.ElapsedMilliseconds}, ErrorCode=upload.permanent, Retryable=False.");
+            var permanentServerMessage = ExtractApiErrorMessage(responseBody);
+            var permanentMessage = ResolvePermanentFailureMessage(response.StatusCode, permanentServerMessage, responseIsHtml);
+            _logger.Warn(nameof(UploadAuthPreflightClient), $"Upload auth preflight permanent failure. Phase={phase}, JobId={FormatJobId(jobId)}, HttpStatus={FormatHttpStatus(response.StatusCode)}, ElapsedMs={stopwatch.ElapsedMilliseconds}, ErrorCode=upload.permanent, Retryable=False, ContentType={FormatMediaType(responseMediaType)}, Location={AgentHttpDiagnostics.QuoteForLog(response.Headers.Location?.ToString())}, ServerMessage='{FormatServerMessageForLog(permanentServerMessage)}'.");
             return UploadAuthPreflightResult.PermanentFailure("upload.permanent", permanentMessage, response.StatusCode);
         }
         catch (HttpRequestException ex)
@@ -139,6 +164,44 @@
         return statusCode is HttpStatusCode.RequestTimeout or (HttpStatusCode)429 || code >= 500 && code <= 599;
     }
 
+    /// <summary>
+    /// Reads Retry-After as either a delay or an absolute date. A zero, negative or past value
+    /// yields null because it carries no useful wait hint.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta > TimeSpan.Zero ? delta : null;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : null;
+        }
+
+        return null;
+    }
+
+    private static long GetRetryAfterSeconds(TimeSpan delay)
+    {
+        return (long)Math.Ceiling(delay.TotalSeconds);
+    }
+
+    private static string FormatRetryAfterForMessage(TimeSpan delay)
+    {
+        // For example, 30 seconds is shown as "30초" and 120 seconds as "2분"; minutes round up.
+        var seconds = GetRetryAfterSeconds(delay);
+        return seconds < 60 ? $"{seconds}초" : $"{(seconds + 59) / 60}분";
+    }
+
     private static string FormatHttpStatus(HttpStatusCode statusCode)
     {
         // For example, 401 is formatted as "401 Unauthorized".
@@ -211,9 +274,44 @@
     }
 
     /// <summary>
-    /// Takes "message" as a string or as an array of strings; otherwise it uses a string "error".
-    /// If "message" has some other type, the "error" check still runs. Bodies that are not JSON or
-    /// not an object yield null. For example, {"message":["a","b"]} yields "a, b".
+    /// Chooses the message for a failure that is neither an auth failure nor retryable. Redirects
+    /// are checked first, then HTML pages, then missing endpoints; any other status keeps the
+    /// generic text. The server message is appended except for redirects and HTML pages.
+    /// </summary>
+    private static string ResolvePermanentFailureMessage(HttpStatusCode statusCode, string? serverMessage, bool responseIsHtml)
+    {
+        var code = (int)statusCode;
+        if (code >= 300 && code <= 399)
+        {
+            return $"서버가 인증 확인 요청을 다른 주소로 전환했습니다. HTTP {code}. 설정의 서버 주소가 최종 접속 주소(https 포함)와 같은지 확인해 주세요.";
+        }
+
+        if (responseIsHtml)
+        {
+            return $"인증 확인 응답이 Agent 서버의 응답 형식이 아닙니다. HTTP {code}. 프록시나 방화벽이 요청을 가로채고 있는지, 설정의 서버 주소가 Agent 서버를 가리키는지 확인해 주세요.";
+        }
+
+        if (statusCode is HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed)
+        {
+            return AppendServerMessage(
+                $"서버에서 인증 확인 endpoint(/api/agent/auth/check)를 사용할 수 없습니다. HTTP {code}. 설정의 서버 주소가 올바른지, 서버가 Agent API Key 인증을 지원하는 버전인지 확인해 주세요.",
+                serverMessage);
+        }
+
+        return AppendServerMessage($"인증 확인 endpoint가 예상과 다른 상태를 반환했습니다. HTTP {code}.", serverMessage);
+    }
+
+    private static string AppendServerMessage(string message, string? serverMessage)
+    {
+        return string.IsNullOrWhiteSpace(serverMessage) ? message : message + " 서버 메시지: " + serverMessage;
+    }
+
+    /// <summary>
+    /// Takes "message" as a string or as an array of strings; otherwise it uses a string "error",
+    /// then a non-blank problem-details "detail", then a string "title". If "message" has some
+    /// other type, the later checks still run. Bodies that are not JSON or not an object yield
+    /// null. For example, {"message":["a","b"]} yields "a, b" and {"title":"t","detail":"d"}
+    /// yields "d".
     /// </summary>
     private static string? ExtractApiErrorMessage(string? responseBody)
     {
@@ -254,6 +352,20 @@
             {
                 return error.GetString();
             }
+
+            // Problem-details responses carry their explanation in "detail", with "title" as the
+            // shorter fallback.
+            if (root.TryGetProperty("detail", out var detail) &&
+                detail.ValueKind == JsonValueKind.String &&
+                !string.IsNullOrWhiteSpace(detail.GetString()))
+            {
+                return detail.GetString();
+            }
+
+            if (root.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String)
+            {
+                return title.GetString();
+            }
         }
         catch (JsonException)
         {
@@ -275,4 +387,30 @@
         // first 160 characters followed by "...".
         return normalized.Length <= 160 ? normalized : normalized[..160] + "...";
     }
+
+    /// <summary>
+    /// Treats a response as an HTML page when it is labelled text/html or when its body starts with
+    /// an HTML document marker. A JSON or empty body never counts as HTML.
+    /// </summary>
+    private static bool LooksLikeHtml(string? mediaType, string? responseBody)
+    {
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            return false;
+        }
+
+        var trimmed = responseBody.TrimStart();
+        return trimmed.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatMediaType(string? mediaType)
+    {
+        return string.IsNullOrWhiteSpace(mediaType) ? "none" : mediaType;
+    }
 }
